A resampler can only work through one complete list. When new samples arrive for a chart that is already built, the only correct way to show them is to resample everything again, because the last point may stand for a block that is still short. After execute, callers should be able to hand later samples to an append method and get exactly the points and lastSampleForPoint that one run over all samples would give. Appending before execute should be refused. A series that starts empty should give no points instead of failing when blocks are in use. Existing execute results must not change.

The block loop keeps all it knows about the current block in local variables of execute: currentCount, minValue, maxValue, avg and currentTime. When the method returns, the points are in output and the size of the last block is in series.lastSampleForPoint, but the running values behind that last point are gone. Nothing can pick up where the loop stopped.

That matters because the last block closes for one of two reasons: it reaches resampleOnce elements, or the list ends. In the second case the last point is provisional. A later sample belongs inside it, not after it, and the class offers no way to put it there.

Take the values 1 to 10 in blocks of 4. The present lines give averages 2.5, 6.5 and 9.5, and lastSampleForPoint is 2. Now 11, 12 and 13 arrive. Running a second resampler over just those three gives one point with average 12, and joining it to the old output leaves a third point that covers only 9 and 10. The correct third point covers 9 to 12 with minimum 9, average 10.5 and maximum 12, and a fourth point holds 13 alone with lastSampleForPoint at 1. Today only a fresh run over all thirteen values gives that.

Calling execute twice on the same object is no way round it either. The second call walks the constructor's list again and adds its points after the first ones. I keep that behaviour as it is, since changing it is not asked for, but it shows that execute cannot serve as the entry point for later samples.

So the block state has to outlive the method. I move the five locals into private fields and let execute and append share one private method that takes the list to process. The alternative is to rebuild the open block from what is already stored: the last point has min, avg and max, and the series has lastSampleForPoint, so a sum could be had by multiplying. That fails on precision, because the stored average has been through MathUtil.round with 3.

The loss is easy to show. With blocks of 4 and the values 0, 0 and 1, the true sum is 1 but the stored average is 0.333, taking the 3 as decimal places, so the rebuilt sum is 0.999. If 1.0025 arrives next, the true mean is 0.500625 and rounds to 0.501, while the rebuilt one is 0.500375 and rounds to 0.5. Keeping the unrounded sum in a field means append and a full run add the same numbers in the same order, so they cannot drift apart.

Another option is to store every sample in the resampler and run over all of them again on each append. That is correct, but it is the very rework the caller wants to avoid, and it either holds a second copy of the data or adds to the list the caller passed in. I prefer to leave the caller's list alone.

When append starts, the block is in one of three states. If it is full, its point is final and a new block begins. If it has some elements but fewer than resampleOnce, its point is the last one in output, so I take that point off and let the loop build it again with the new elements included. If it has none, there is nothing to undo. An empty list of later samples has to return before any of this, otherwise the short point would be taken off and never put back.

The time of a point stays the time of its block's first element. The present code reads the first time before the loop and each following one by looking ahead to element i + 1. Across two calls there is no next element to look at, so I read the time when the first element enters an empty block. For a given block that is the same element, and therefore the same time. In the example, the third point keeps the time of the sample 9 after the append.

Reading listValues[0] up front is also what makes an empty list fail when resampleOnce is above 1. With the time taken inside the loop that read disappears, and an empty start becomes a normal case: no points, lastSampleForPoint untouched, and the first append opens the first block. A chart that is waiting for its first sample needs this, so I treat it as part of the feature and say so in the comment on execute.

With a block size of 1 or less there is no open block. populateOutput puts its points after those already in output, so passing it the later values is enough, and both counters on the series are set to 1 again. Append now depends on that behaviour, so I write it down on the abstract method; an implementation that cleared the output would break appending.

Append before execute has no sensible meaning: the constructor's values would end up behind samples that are supposed to follow them. I refuse it with an InvalidOperationException. The flag is set only once the run inside execute has finished, so a first execute that throws part way does not open the door to append. I do not check that later samples really are later in time, because the present loop trusts the order of its list in the same way; the comment states the expectation.

The existing callers build a FixSerieResampler or a LongSerieResampler, call execute once and read getOutput. For them the constructor, the method names and the results stay the same: execute starts with an empty block, so the loop closes its blocks at the same elements and the ties in swapMin and swapMax still keep the earlier sample. One thing is new for anyone who appends: getOutput hands out the list the resampler works on, and append may replace its last point. A caller who clears or reorders that list between calls would upset it, so I note that on getOutput.

A test should compare split input with a single run. For the values 1 to 13 in blocks of 4, every split point should give the same minima, averages, maxima, times and lastSampleForPoint as one execute over the whole list, including a split after 8, where the last block is exactly full, and one after 0. Beyond that I want the 0, 0, 1 then 1.0025 case to pin the unrounded sum, an empty append that leaves the short point in place, a pass-through append, and the refusal before execute.

@@ -2,7 +2,9 @@
  * Reduces a list of samples to fewer chart points by grouping consecutive samples into blocks.
  * SerieResampler holds the block loop, and each subclass says how to read min, avg and max from an
  * element and how to copy input through unchanged. Callers build a resampler with the block size,
- * the values and the ResampledValueSeries to update, call execute, then read getOutput.
+ * the values and the ResampledValueSeries to update, call execute, then read getOutput. Samples
+ * that arrive afterwards go to append, which carries on from the last block instead of starting
+ * over.
  */
 using TorneLor.utility;
 using TorneLor.util;
@@ -20,6 +22,15 @@
         private List<T> listValues;
         private ResampledValueSeries series;
 
+        // The block being filled. It outlives execute so that append can go on with a block that
+        // is still short. The sum is kept unrounded, because the avg in the output is rounded.
+        private bool executed;
+        private int blockCount;
+        private long blockTime;
+        private double blockSum;
+        private LongSample blockMin;
+        private LongSample blockMax;
+
         public SerieResampler(int resampleOnce, List<T> listValues, ResampledValueSeries series)
         {
             this.output = new List<ResampledValue>();
@@ -49,6 +60,11 @@
             }
             return currentMax.value.CompareTo(value.value) < 0;
         }
+
+        /// <summary>
+        /// Adds one point for each input element at the end of output. Points that are already
+        /// there must stay, since append calls this again for later samples.
+        /// </summary>
         public abstract void populateOutput(List<T> input, List<ResampledValue> output);
         public abstract LongSample getMaxValue(T element);
         public abstract LongSample getAvgValue(T element);
@@ -61,68 +77,119 @@
         /// passed through MathUtil.round with 3 and timed at the block's first element. The last
         /// block may be shorter, and its size goes to lastSampleForPoint. Example: 10 values in
         /// blocks of 4 give blocks of 4, 4 and 2, so 3 points and a lastSampleForPoint of 2.
+        /// An empty list gives no points, and append can then open the first block.
         /// </summary>
         public void execute()
+        {
+            this.startBlock();
+            this.resample(listValues);
+            this.executed = true;
+        }
+
+        /// <summary>
+        /// Takes samples that follow the ones already processed. The output and lastSampleForPoint
+        /// end up as if all samples had been given to execute at once: a short last block is filled
+        /// first and its point replaced, then new blocks are started. Example: after 10 values in
+        /// blocks of 4, appending 3 more completes the third point and adds a fourth one, with a
+        /// lastSampleForPoint of 1. The samples are expected in time order, as in execute.
+        /// </summary>
+        public void append(List<T> laterValues)
+        {
+            if (!this.executed)
+            {
+                throw new InvalidOperationException("execute must be called before append");
+            }
+            this.resample(laterValues);
+        }
+
+        /// <summary>
+        /// Processes the values from the current block state on, for both execute and append.
+        /// </summary>
+        private void resample(List<T> values)
         {
             if (this.resampleOnce <= 1)
             {
                 series.sampleForPoint = 1;
                 series.lastSampleForPoint = 1;
-                this.populateOutput(listValues,output);
+                this.populateOutput(values,output);
             }
             else
             {
-                int currentCount = 0;
-                LongSample minValue = null;
-                double avg = 0.0;
-                // Reading the first element means this branch needs a non-empty list.
-                long currentTime = listValues[0].getDateTime();
-                LongSample maxValue = null;
-                int listCount = listValues.Count;
+                int listCount = values.Count;
+                if (listCount == 0)
+                {
+                    // Returns before the short last point is taken off below.
+                    return;
+                }
+
+                if (blockCount == resampleOnce)
+                {
+                    this.startBlock();
+                }
+                else if (blockCount > 0)
+                {
+                    // The last point stands for a block that is still short. The loop builds it
+                    // again with the new elements included.
+                    output.RemoveAt(output.Count - 1);
+                }
+
                 for (int i = 0; i < listCount; i++)
                 {
-                    T element = listValues[i];
+                    T element = values[i];
                     LongSample elementMax = this.getMaxValue(element);
                     LongSample elementAvg = this.getAvgValue(element);
                     LongSample elementMin = this.getMinValue(element);
-                    currentCount++;
-                    avg += elementAvg.value;
-                    if (this.swapMax(maxValue, elementMax))
-                    {
-                        maxValue = elementMax;
-                    }
-
-                    if (this.swapMin(minValue, elementMin))
-                    {
-                        minValue = elementMin;
-                    }
-
-                    if (currentCount == resampleOnce || i == listCount - 1)
-                    {
-                        avg /= currentCount;
-                        avg = MathUtil.round(avg, 3);
-                        LongSample avgValue = new LongSample(avg, currentTime);
-                        ResampledValue item = new ResampledValue(minValue, avgValue, maxValue);
+                    if (blockCount == 0)
+                    {
+                        blockTime = element.getDateTime();
+                    }
+                    blockCount++;
+                    blockSum += elementAvg.value;
+                    if (this.swapMax(blockMax, elementMax))
+                    {
+                        blockMax = elementMax;
+                    }
+
+                    if (this.swapMin(blockMin, elementMin))
+                    {
+                        blockMin = elementMin;
+                    }
+
+                    if (blockCount == resampleOnce || i == listCount - 1)
+                    {
+                        double avg = MathUtil.round(blockSum / blockCount, 3);
+                        LongSample avgValue = new LongSample(avg, blockTime);
+                        ResampledValue item = new ResampledValue(blockMin, avgValue, blockMax);
                         output.Add(item);
                         if (i == listCount - 1)
                         {
-                            series.lastSampleForPoint = currentCount;
+                            // The block state is kept here, full or short, for a later append.
+                            series.lastSampleForPoint = blockCount;
                         }
                         else
                         {
-                            // Resets after a full block, and the next block's time is the
-                            // following element's.
-                            minValue = null;
-                            maxValue = null;
-                            avg = 0.0;
-                            currentTime = listValues[i + 1].getDateTime();
-                            currentCount = 0;
+                            this.startBlock();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Empties the block state. The block's time is set when its first element comes in.
+        /// </summary>
+        private void startBlock()
+        {
+            blockCount = 0;
+            blockSum = 0.0;
+            blockMin = null;
+            blockMax = null;
+        }
+
+        /// <summary>
+        /// Returns the list the resampler works on, not a copy. A later append adds to it and may
+        /// replace its last point, so callers that append should not change the list themselves.
+        /// </summary>
         public List<ResampledValue> getOutput()
         {
             return output;
